When a cash count is reopened with earlier values, any counted denomination or foreign currency that is no longer configured silently disappears, and the new count comes out too low. Such counts should appear as rows of their own, with notes still ordered highest first, and be part of the result unless the user clears them. A kept currency keeps its earlier converted amount while its quantity is untouched and is scaled in proportion when it changes; its row carries the earlier total, not a Currency. Earlier zero counts and the primary currency's own total need no row. Configured rows behave as today.

ShowSpecificationCurrencyEur starts from two fresh lists and then copies earlier values onto them. For notes it looks for a row whose UnitValue equals the earlier Unit, and for currencies it looks for a row whose Currency has the same IsoCode. When FirstOrDefault returns null, nothing happens at all, and the present comment says so plainly: entries with no match are ignored.

That is harmless for an entry that was never counted, but not for one that was. Configuration can change between the first count and the moment it is reopened: a note can be withdrawn from the configured denominations, or a currency can drop out of the non-default ones. The cash is still in the drawer and was already counted, yet the dialog shows no trace of it. The user gets no hint that something is missing, and the newly confirmed count replaces a correct one with a lower one.

Take an earlier count with three notes of 20 and one of 500, where 500 is no longer among the configured denominations. Under the present lines the 20 row gets quantity 3 and the 500 entry finds no row, so the dialog represents 60 out of 560. With the new lines a row named "500" with quantity 1 is added, the list is sorted again, and the row stands among the others by value, so all 560 is there.

For a currency, take an earlier total with CurrencyAmount 100 and Amount 8.75 whose ISO code no longer matches any row. Today it vanishes. With the change it gets a row with quantity 100, and confirming the dialog untouched yields CurrencyAmount 100 and Amount 8.75 again. If the user corrects the quantity to 60, the amount becomes 8.75 * 60 / 100, which is 5.25.

The note side is the simple one. GetNotesList creates its rows from a Name only and then sorts by UnitValue, so UnitValue is probably worked out from the Name. I build the extra row the same way, with Name set to the Unit converted to text. The parameterless ToString follows the current culture, which agrees with the decimal separator that GetNotesList puts into its names. A unit of 0.50 therefore reads "0,50" where the comma is the separator, just like a configured one.

The currency side needs a decision, because the result code casts the row's Object to Currency to obtain the code, description and rate. For a currency that no longer has a row there is no such object at hand. I could fabricate a Currency with a rate computed from the earlier amounts, but that would present a guessed rate as if it came from the repository. Converting through it could also shift an amount that nobody touched. Putting the earlier CurrencySpecification itself into Object is more honest: it already has the code, the description and both amounts.

The consequence is that a currency row can now hold one of two types, and every place here that reads it has to cope. Matching goes through GetRowIsoCode, which accepts either, and the conversion back to a total moves into ToCurrencySpecification. The latter treats kept rows first and otherwise does exactly what the present lines do: the same fields, the same check for a rate of 0, the same Math.Round to two decimals. Configured currencies therefore give the same numbers as before.

For kept rows I compare the quantity with the earlier CurrencyAmount. If they are equal, the earlier Amount is returned as it stands, with no arithmetic, so a reopened count is reproduced exactly. Otherwise the amount is scaled and rounded to two decimals. The division is safe because a row is only added when its CurrencyAmount is not zero, and the stored entry is not swapped afterwards. An earlier Amount of 0, which is what a currency without a rate would leave behind, simply stays 0.

Not every unmatched entry deserves a row. An earlier quantity of zero carries no money, and showing it would only clutter the dialog with retired denominations. An entry with a blank ISO code cannot be identified, so I leave that out as well. The most important exclusion is the primary currency: its total most likely sits in CashTotals beside the foreign ones, since the matching already tolerates entries without a row. Giving it one would let the same cash be counted twice, once as notes and once as a currency, so I skip any entry whose code equals GlobalConstants.CurrencyShortName.

Duplicates need a look too. Today a later entry for the same key overwrites the quantity of an earlier one. I keep that rule for kept rows: the second entry finds the row that the first one added and sets its quantity. If a later duplicate sets zero, the row stays on screen with zero and the result code filters it out with its existing Quantity != 0 condition. That same condition is how a user drops a kept count on purpose.

I considered warning the user about unmatched entries instead. That would tell them about the loss without preventing it, and they would still have nowhere to type the amount. Putting the fallback into GetNotesList or GetCurrencyList does not fit either, because those build blank lists from configuration and know nothing of earlier values. Two prefill helpers next to them keep that split and leave ShowSpecificationCurrencyEur with two short calls.

One thing still has to be checked outside this code. ShowSpecificationCurrencyEur is public, so another caller, or the dialog itself, could cast the Object of a currency row to Currency. Such a cast would fail on a kept row. It can only happen when earlier values with an unconfigured currency are passed in, but I want to look for such casts before this ships. No public signature changes, and ParameterHelperService.GetItemIdFromParameter, which AddItemService calls, is not involved.

Tests should pin the round trip first: an earlier summary with an unconfigured denomination and an unconfigured currency, confirmed untouched, has to come back with the same Unit, Qty, CurrencyAmount and Amount. Next come the corrected quantity, with 60 out of 100 giving 5.25, and the cleared row, which must leave no entry. The order of notes after adding a high and a low unit is worth an assertion, as is a run under a culture with a decimal comma, because the row depends on its name being read back correctly.

On the excluding side, a test should confirm that the primary currency's total, a zero quantity and a blank code add nothing. It should also confirm that a summary matching the configuration in full gives the same rows in the same order as now. Finally, a configured currency with a rate of 0.0875 and a quantity of 100 should still give 8.75, which guards the conversion code that moves into its own method.

@@ -6,7 +6,8 @@
  * dialog or a two-field form, depending on the global entry setting and on whether note
  * denominations are configured, and turns the result into a BalanceSummary. Note and currency
  * lists are built fresh on each call, from a constant and from the currency repository, and can be
- * prefilled from earlier values.
+ * prefilled from earlier values. Earlier counts whose denomination or currency is no longer
+ * configured get a row of their own, so reopening a cash count does not lose them.
  */
 using Alvono.Forms.Interfaces;
 using Alvono.Forms.Localization;
@@ -67,7 +68,8 @@
         /// <summary>
         /// Builds one zero-quantity item per non-default currency and keeps the Currency in Object,
         /// so later code can cast it back for its ISO code, description and exchange rate. With no
-        /// such currencies the list comes back empty.
+        /// such currencies the list comes back empty. Rows that PrefillCurrencyList adds later hold
+        /// a CurrencySpecification in Object instead.
         /// </summary>
         private List<QuantityItem> GetCurrencyList()
         {
@@ -78,6 +80,44 @@
                 specs.ForEach(c => { currencyList.Add(new QuantityItem { Quantity = 0, Name = c.Description, Object = c }); });
             }
             return currencyList;
+        }
+
+        /// <summary>
+        /// Reads the ISO code of a currency row, whether it holds a configured Currency or a
+        /// CurrencySpecification kept from an earlier count.
+        /// </summary>
+        private static string GetRowIsoCode(QuantityItem row)
+        {
+            return row.Object is CurrencySpecification earlier ? earlier.IsoCode : ((Currency)row.Object).IsoCode;
+        }
+
+        /// <summary>
+        /// Copies earlier totals onto the rows with the same ISO code. A non-zero total without a
+        /// row gets a new one at the end of the list, except for the primary currency, which is
+        /// counted through the notes.
+        /// </summary>
+        private static void PrefillCurrencyList(List<QuantityItem> currencyList, IEnumerable<CurrencySpecification> earlierTotals)
+        {
+            foreach (var ct in earlierTotals)
+            {
+                var row = currencyList.FirstOrDefault(cl => GetRowIsoCode(cl) == ct.IsoCode);
+                if (row != null)
+                {
+                    row.Quantity = ct.CurrencyAmount;
+                    continue;
+                }
+
+                var isPrimary = ct.IsoCode == GlobalConstants.CurrencyShortName;
+                if (isPrimary || ct.CurrencyAmount == 0 || string.IsNullOrWhiteSpace(ct.IsoCode))
+                    continue;
+
+                currencyList.Add(new QuantityItem
+                {
+                    Quantity = ct.CurrencyAmount,
+                    Name = string.IsNullOrWhiteSpace(ct.Description) ? ct.IsoCode : ct.Description,
+                    Object = ct
+                });
+            }
         }
 
         /// <summary>
@@ -95,6 +135,28 @@
             {
                 notesList.Add(new QuantityItem { Quantity = 0, Name = c.Trim(' ', 'n', 'c').Replace(".", decimalSeparator) });
             });
+            return notesList.OrderByDescending(c => c.UnitValue).ToList();
+        }
+
+        /// <summary>
+        /// Copies earlier note counts onto the rows with the same unit value. A non-zero count
+        /// without a row gets a new one, named in the current culture like the configured notes.
+        /// The returned list is sorted by UnitValue again, highest first.
+        /// </summary>
+        private static List<QuantityItem> PrefillNotesList(List<QuantityItem> notesList, IEnumerable<PrimarySpecification> earlierNotes)
+        {
+            foreach (var ps in earlierNotes)
+            {
+                var row = notesList.FirstOrDefault(pl => pl.UnitValue == ps.Unit);
+                if (row != null)
+                {
+                    row.Quantity = ps.Qty;
+                }
+                else if (ps.Qty != 0)
+                {
+                    notesList.Add(new QuantityItem { Quantity = ps.Qty, Name = ps.Unit.ToString() });
+                }
+            }
             return notesList.OrderByDescending(c => c.UnitValue).ToList();
         }
 
@@ -302,22 +364,13 @@
             var primaryList = GetNotesList();
             var currencyList = GetCurrencyList();
 
-            // Prefill matches notes by unit value and currencies by ISO code. Entries with no
-            // match are ignored, and a later entry for the same key overwrites an earlier one.
+            // Prefill matches notes by unit value and currencies by ISO code. Counted entries with
+            // no match get their own row, and a later entry for the same key overwrites the
+            // quantity of an earlier one.
             if (defaultValues != null)
             {
-                defaultValues.PrimarySpecification.ForEach(ps =>
-                {
-                    var ql = primaryList.FirstOrDefault(pl => pl.UnitValue == ps.Unit);
-                    if (ql != null)
-                        ql.Quantity = ps.Qty;
-                });
-                defaultValues.CashTotals.ForEach(ct =>
-                {
-                    var ql = currencyList.FirstOrDefault(cl => ((Currency)cl.Object).IsoCode == ct.IsoCode);
-                    if (ql != null)
-                        ql.Quantity = ct.CurrencyAmount;
-                });
+                primaryList = PrefillNotesList(primaryList, defaultValues.PrimarySpecification);
+                PrefillCurrencyList(currencyList, defaultValues.CashTotals);
             }
 
             // The prepared lists are loaded into the view model's own Result collections with
@@ -377,23 +430,7 @@
                     //specification currency list
                     result.Result.CurrencyList.Where(s => s.Quantity != 0).ForEach(s =>
                     {
-                        // Each non-zero currency row keeps the entered foreign amount as
-                        // CurrencyAmount.
-                        var currency = (Currency)s.Object;
-                        var currencySpecification = new CurrencySpecification
-                        {
-                            IsoCode = currency.IsoCode,
-                            Description = currency.Description,
-                            CurrencyAmount = s.Quantity,
-                        };
-                        // With an exchange rate of 0, Amount is not set. Otherwise it is the
-                        // converted value rounded to two decimals with Math.Round's default
-                        // banker's rounding; for example, 100 at 0.0875 gives 8.75.
-                        if (currency.ExchangeRate != 0)
-                        {
-                            currencySpecification.Amount = Math.Round(currencySpecification.CurrencyAmount * currency.ExchangeRate, 2);
-                        }
-                        cashcountTotals.CashTotals.Add(currencySpecification);
+                        cashcountTotals.CashTotals.Add(ToCurrencySpecification(s));
                     });
                 }
             }
@@ -423,6 +460,45 @@
 
             return cashcountTotals;
         }
+
+        /// <summary>
+        /// Turns a currency row into a total that keeps the entered foreign amount as
+        /// CurrencyAmount.
+        /// </summary>
+        private static CurrencySpecification ToCurrencySpecification(QuantityItem row)
+        {
+            // A row kept from an earlier count has no exchange rate. An untouched quantity keeps
+            // the earlier Amount; a changed one scales it, so 8.75 for 100 becomes 5.25 for 60.
+            // Such rows are only added with a non-zero CurrencyAmount.
+            if (row.Object is CurrencySpecification earlier)
+            {
+                return new CurrencySpecification
+                {
+                    IsoCode = earlier.IsoCode,
+                    Description = earlier.Description,
+                    CurrencyAmount = row.Quantity,
+                    Amount = row.Quantity == earlier.CurrencyAmount
+                        ? earlier.Amount
+                        : Math.Round(earlier.Amount * row.Quantity / earlier.CurrencyAmount, 2),
+                };
+            }
+
+            var currency = (Currency)row.Object;
+            var currencySpecification = new CurrencySpecification
+            {
+                IsoCode = currency.IsoCode,
+                Description = currency.Description,
+                CurrencyAmount = row.Quantity,
+            };
+            // With an exchange rate of 0, Amount is not set. Otherwise it is the converted value
+            // rounded to two decimals with Math.Round's default banker's rounding; for example,
+            // 100 at 0.0875 gives 8.75.
+            if (currency.ExchangeRate != 0)
+            {
+                currencySpecification.Amount = Math.Round(currencySpecification.CurrencyAmount * currency.ExchangeRate, 2);
+            }
+            return currencySpecification;
+        }
     }
 
     public static class ParameterHelperService
